When the configuration is put back after an install, the first error in an instance file, application pool, group or certificate ends the restore, so everything after it stays unrestored even though it has nothing to do with the failure. One locked file can cost an administrator every group and certificate. Once the registry and the framework repository are back, the restore should carry on past such failures, log each one, report its usual progress to the end, and still fail with a single aggregate error holding all of them. A failure in the registry or repository should stop it as today.

After the framework repository is written, ConfigurePostInstallConfiguration goes through four kinds of things in a fixed order: instance files, application pools, local groups and certificates. None of these steps has any error handling, so an exception from any item leaves the method straight away. What comes later in the order is never attempted, and the only trace is the one exception that reached the caller.

That is a poor bargain, because the items barely depend on each other. A certificate does not care whether a file of some instance was locked, and the second instance does not care about the first. All of them take their data from the loaded snapshot: the instances and pools look themselves up through snapshot.FrameworkController, and the groups take their descriptions from the feature classes there. Nothing in these steps needs the previous one to have finished.

Take a snapshot of version 1.5 with one instance holding web.config and bin\site.dll, one group and one certificate, and suppose site.dll is locked. At present the write throws inside RestoreInstances, progress has reached 0, 1 and 2, and the pool, the group and the certificate are all left alone. With the new behaviour the file's failure is recorded, progress runs through 0 to 6, the other three kinds are restored, and the method then throws an AggregateException with one inner exception and the message "Parts of the snapshot of version 1.5 that could not be restored: 1".

The registry and the repository stay strict. The repository destination comes from RegistryUtils.GetFrameworkRepositoryPath, which probably reads a value that the registry import has just put back, so going on after a failed import could write the repository to the wrong place. And a machine without its repository has no framework for the remaining parts to belong to. A failure there keeps ending the restore at once, with its own exception type.

The tempting small fix is to wrap each of the four stages in a try block. That stops one stage from blocking the next, but inside a stage the first bad item would still hide the rest: a locked file in the first instance would still cost the second instance all its files. So I want the boundary at the item, wherever an item can sensibly stand alone.

The other precedent is RunRemoval, which logs the exception and rethrows unless ignoreErrors is set. I do not want an ignoring variant here. An install that silently comes up with half its configuration is worse than one that fails, so the restore must still end in an error; it just does the rest of its work first. Borrowing the log format of that method, a message followed by the full exception, keeps the installer log consistent.

The mechanism is one private helper, TryRestore, which takes a phrase for the part, the action and the collection of failures. On an exception it adds an InvalidOperationException naming the part, with the real cause as its inner exception, logs it, and returns false. The boolean matters, because some work only makes sense when something before it succeeded, and the caller can then skip exactly that work.

For an instance, looking it up and reading its configuration location form one guarded action. If that fails, no file of the instance has a reliable destination, so its files are skipped and the instance counts as one failure instead of one per file. Otherwise each file is guarded alone, with the write and the copying of its access rules together. I leave the read of the deploy folder inside the per-file action, so an instance with only a configuration file still never touches that value.

For application pools, the early return when there are none stays in front, so IIS is still not contacted in that case. Creating the IIS manager is guarded once, since without it no pool can be handled. After that each pool is guarded on its own, and an application that IIS no longer has is still passed over without being called a failure. One manager serves all pools as before; whether it carries pending changes over from a failed call is something I still have to check in its implementation.

Groups have a subtlety. AddMember already signals an ordinary refusal by returning false, and that is only logged. I keep it so: a refused member is not a failure and does not make the restore throw. A member whose call throws is different. With members A, B and C where B throws, C is never tried at present; now B is recorded and C is added. The local added starts as true, so a throwing call is not also logged as a refusal. If the group itself cannot be created, its members are skipped.

Certificates follow the same pattern: if adding one to the store throws, granting accounts access to its key is pointless and is skipped, while each account is otherwise tried separately. I name certificates by their position in the snapshot, because I would rather not lean on members of the certificate type that these lines do not already use. The account is named when a permission fails, and the inner exception carries the rest.

ReportProgress and the message about a refused member stay outside the guarded actions on purpose. The custom actions attach a handler to NotifyProgress, and if that handler or the session throws to signal that the user cancelled, the exception should leave the restore immediately and not be counted as an unrestorable part. The same goes for reading the snapshot's own collections: if one of them cannot be enumerated, the backup itself is damaged and the exception passes through.

What callers notice is limited. A clean restore reports the same seven values and returns normally. A failing one now reaches 6 of 6 before it throws, and the type is AggregateException where it used to be whatever the item raised. The custom action probably treats any exception as a failed action, but a catch for a specific type around this call would need a look. The class summary and the method's own documentation have to describe the new ending too.

Tests should pin down that a failing instance file leaves the groups and certificates restored, that progress still reads 0 to 6, and that the thrown exception holds one inner exception per failed part with the original cause beneath it. A second case should make two unrelated items fail and expect both. I would also cover a missing repository backup, which must still stop after progress 1, and a member refused with false, which must not cause a throw.

@@ -22,7 +22,8 @@
     /// The configuration work of the installer's custom actions. Snapshots of the configured framework
     /// (see VersionData) are kept under the backup root, one folder per version: before a version is
     /// installed over a configured framework its configuration is kept as that version's snapshot, and
-    /// after the install the newest snapshot that is not newer than the version is put back.
+    /// after the install the newest snapshot that is not newer than the version is put back. An instance
+    /// file, pool, group or certificate that cannot be put back does not hold up the others.
     /// </summary>
     public class ConfigurationController
     {
@@ -120,7 +121,9 @@
         /// <summary>
         /// After the files of the version went in: the newest snapshot not newer than the version is
         /// put back (registry, framework repository, instance files, application pools, groups and
-        /// certificates). Features that were removed meanwhile are not deployed again.
+        /// certificates). Features that were removed meanwhile are not deployed again. A failure in the
+        /// registry or the repository ends the restore at once; any later one is logged and the rest is
+        /// still put back, after which an AggregateException with all of the failures is thrown.
         /// </summary>
         public void ConfigurePostInstallConfiguration(Version version)
         {
@@ -134,6 +137,7 @@
             session.Log("Restoring the snapshot of version " + snapshotVersion);
             string snapshotPath = Path.Combine(backupLocationRoot, snapshotVersion.ToString());
             VersionData snapshot = VersionData.Load(snapshotPath, snapshotVersion);
+            var failures = new List<Exception>();
             ReportProgress(6, 0);
 
             foreach (string registryExport in snapshot.RegistryKeyBackups)
@@ -154,34 +158,23 @@
                 Path.Combine(RegistryUtils.GetFrameworkRepositoryPath(), InstallConstants.FrameworkRepositoryName));
             ReportProgress(6, 2);
 
-            RestoreInstances(snapshot);
+            RestoreInstances(snapshot, failures);
             ReportProgress(6, 3);
 
-            RestoreApplicationPools(snapshot);
+            RestoreApplicationPools(snapshot, failures);
             ReportProgress(6, 4);
 
-            foreach (ServiceGroup group in snapshot.ServiceGroups)
-            {
-                string description = snapshot.FrameworkController.FeatureClasses.SelectMany(cls => cls.ActiveDirectoryGroups)
-                    .Where(grp => grp.Name.Equals(group.Name, StringComparison.OrdinalIgnoreCase)).Select(grp => grp.Description).FirstOrDefault();
-                LocalGroupManager.CreateGroup(group.Name, description, true);
-                foreach (string member in group.Members.Where(member => !LocalGroupManager.AddMember(member, group.Name, true)))
-                {
-                    session.Log(string.Format(@"Could not add {0} to the group {1}", member, group.Name));
-                }
-            }
+            RestoreServiceGroups(snapshot, failures);
             ReportProgress(6, 5);
 
-            var store = new CertificateStoreBase();
-            foreach (ServicesCertificate certificate in snapshot.CertificateBackups)
-            {
-                store.AddCertificate(certificate.Certificate);
-                foreach (string account in certificate.CertificatePermissions)
-                {
-                    PrivateKey.AddReadAccessToPrivateKey(certificate.Certificate, account);
-                }
-            }
+            RestoreCertificates(snapshot, failures);
             ReportProgress(6, 6);
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format("Parts of the snapshot of version {0} that could not be restored: {1}", snapshotVersion, failures.Count), failures);
+            }
         }
 
         /// <summary>
@@ -223,22 +216,35 @@
         /// at the top of the instance backup, to the instance's configuration location, the rest below
         /// its deploy folder; each with the access rules it had.
         /// </summary>
-        private static void RestoreInstances(VersionData snapshot)
+        private void RestoreInstances(VersionData snapshot, ICollection<Exception> failures)
         {
             foreach (KeyValuePair<Guid, ServiceInstance> instanceBackup in snapshot.InstanceBackups)
             {
-                IFeatureInstance instance = snapshot.FrameworkController.GetInstance(instanceBackup.Key);
-                string instanceBackupPath = Path.Combine(instanceBackup.Value.BackupFolder, instanceBackup.Key.ToString());
-                string configLocation = instance.Data[InstallConstants.ConfigurationLocationKey];
+                IFeatureInstance instance = null;
+                string instanceBackupPath = null;
+                string configLocation = null;
+                bool located = TryRestore("the feature instance " + instanceBackup.Key, () =>
+                {
+                    instance = snapshot.FrameworkController.GetInstance(instanceBackup.Key);
+                    instanceBackupPath = Path.Combine(instanceBackup.Value.BackupFolder, instanceBackup.Key.ToString());
+                    configLocation = instance.Data[InstallConstants.ConfigurationLocationKey];
+                }, failures);
+                if (!located)
+                {
+                    continue;
+                }
 
                 foreach (string file in instanceBackup.Value.Files)
                 {
-                    string relativePath = file.Substring(instanceBackupPath.Length).TrimStart(Path.DirectorySeparatorChar);
-                    string destination = relativePath == Path.GetFileName(configLocation)
-                                             ? configLocation
-                                             : Path.Combine(instance.Data[InstallConstants.DeployFolderKey], relativePath);
-                    WriteDecrypted(file, destination);
-                    AccountUtils.CopyFilePermissions(new FileInfo(file), new FileInfo(destination));
+                    TryRestore("the instance file " + file, () =>
+                    {
+                        string relativePath = file.Substring(instanceBackupPath.Length).TrimStart(Path.DirectorySeparatorChar);
+                        string destination = relativePath == Path.GetFileName(configLocation)
+                                                 ? configLocation
+                                                 : Path.Combine(instance.Data[InstallConstants.DeployFolderKey], relativePath);
+                        WriteDecrypted(file, destination);
+                        AccountUtils.CopyFilePermissions(new FileInfo(file), new FileInfo(destination));
+                    }, failures);
                 }
             }
         }
@@ -247,23 +253,92 @@
         /// Each backed up web application that IIS still has runs in its backed up application pool
         /// again; a pool that no longer exists is created with the virtual account it had.
         /// </summary>
-        private static void RestoreApplicationPools(VersionData snapshot)
+        private void RestoreApplicationPools(VersionData snapshot, ICollection<Exception> failures)
         {
             if (snapshot.ServiceAppPools.Count == 0)
             {
                 return;
             }
 
-            IIISManager iisManager = IisManagerFactory.Create();
+            IIISManager iisManager = null;
+            if (!TryRestore("the application pools", () => iisManager = IisManagerFactory.Create(), failures))
+            {
+                return;
+            }
+
             foreach (KeyValuePair<Guid, ServiceAppPool> appPool in snapshot.ServiceAppPools)
             {
-                IFeatureInstance instance = snapshot.FrameworkController.GetInstance(appPool.Key);
-                IWebApplication application = iisManager.FindApplication(Int64.Parse(instance.Data[InstallConstants.SiteIDDataKey]),
-                                                                         instance.Data[InstallConstants.VirtualPathDataKey]);
-                if (application != null)
-                {
-                    IAppPool pool = iisManager.FindAppPool(appPool.Value.Name) ?? iisManager.CreateAppPool(appPool.Value.Name, appPool.Value.Account, null);
-                    iisManager.SetApplicationPool(application, pool);
+                TryRestore(string.Format("the application pool {0} of the feature instance {1}", appPool.Value.Name, appPool.Key), () =>
+                {
+                    IFeatureInstance instance = snapshot.FrameworkController.GetInstance(appPool.Key);
+                    IWebApplication application = iisManager.FindApplication(Int64.Parse(instance.Data[InstallConstants.SiteIDDataKey]),
+                                                                             instance.Data[InstallConstants.VirtualPathDataKey]);
+                    if (application != null)
+                    {
+                        IAppPool pool = iisManager.FindAppPool(appPool.Value.Name) ?? iisManager.CreateAppPool(appPool.Value.Name, appPool.Value.Account, null);
+                        iisManager.SetApplicationPool(application, pool);
+                    }
+                }, failures);
+            }
+        }
+
+        /// <summary>
+        /// Each backed up group is created with the description its feature class gives it, and gets its
+        /// members back. A member that is refused is only logged.
+        /// </summary>
+        private void RestoreServiceGroups(VersionData snapshot, ICollection<Exception> failures)
+        {
+            foreach (ServiceGroup group in snapshot.ServiceGroups)
+            {
+                bool created = TryRestore("the group " + group.Name, () =>
+                {
+                    string description = snapshot.FrameworkController.FeatureClasses.SelectMany(cls => cls.ActiveDirectoryGroups)
+                        .Where(grp => grp.Name.Equals(group.Name, StringComparison.OrdinalIgnoreCase)).Select(grp => grp.Description).FirstOrDefault();
+                    LocalGroupManager.CreateGroup(group.Name, description, true);
+                }, failures);
+                if (!created)
+                {
+                    continue;
+                }
+
+                foreach (string member in group.Members)
+                {
+                    bool added = true;
+                    TryRestore(string.Format("the member {0} of the group {1}", member, group.Name),
+                        () => added = LocalGroupManager.AddMember(member, group.Name, true), failures);
+                    if (!added)
+                    {
+                        session.Log(string.Format(@"Could not add {0} to the group {1}", member, group.Name));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each backed up certificate goes back to the store, and the accounts that could read its
+        /// private key get that access again. Failures name a certificate by its place in the snapshot.
+        /// </summary>
+        private void RestoreCertificates(VersionData snapshot, ICollection<Exception> failures)
+        {
+            CertificateStoreBase store = null;
+            if (!TryRestore("the certificates", () => store = new CertificateStoreBase(), failures))
+            {
+                return;
+            }
+
+            int number = 0;
+            foreach (ServicesCertificate certificate in snapshot.CertificateBackups)
+            {
+                number++;
+                if (!TryRestore("certificate " + number, () => store.AddCertificate(certificate.Certificate), failures))
+                {
+                    continue;
+                }
+
+                foreach (string account in certificate.CertificatePermissions)
+                {
+                    TryRestore(string.Format("the access of {0} to the key of certificate {1}", account, number),
+                        () => PrivateKey.AddReadAccessToPrivateKey(certificate.Certificate, account), failures);
                 }
             }
         }
@@ -309,6 +384,26 @@
             return versions;
         }
 
+        /// <summary>
+        /// Restores one part of a snapshot. A failure is logged and added to the failures, so that the
+        /// caller can go on with the next part; returns whether the part was restored.
+        /// </summary>
+        private bool TryRestore(string part, Action restore, ICollection<Exception> failures)
+        {
+            try
+            {
+                restore();
+                return true;
+            }
+            catch (Exception exception)
+            {
+                string message = "Could not restore " + part;
+                failures.Add(new InvalidOperationException(message, exception));
+                session.Log(string.Format("{0}: {1}", message, exception));
+                return false;
+            }
+        }
+
         private static void WriteDecrypted(string encryptedFile, string destination)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(destination));
